When the saved terminal id is not blank but is not a valid GUID, startup skips the configuration dialog and fails at connect time with a generic internal error. Such settings should count as incomplete and be asked for again. A malformed id from the dialog should never be saved.

OnStartup treats the settings as incomplete only when ApiHost is blank, ApiPort is 0 or TerminalId is blank. Right afterwards it calls Connect with Guid.Parse(appSettings.TerminalId). A value such as "abc", or an id with a digit missing, passes the blank check. Guid.Parse then throws a FormatException. The catch at the end of OnStartup shows "Erro interno: " with the parse message and shuts down. The user never sees the configuration dialog that could fix it. Every later start fails the same way, because nothing rewrites the bad value. The dialog path has the same gap: whatever TerminalId the dialog returns is saved with SaveSettings and then parsed, so a malformed entry is written to disk before it fails.

The natural fix is to make "valid GUID" part of the completeness test. Guid.TryParse returns false for null, empty and whitespace strings, so it replaces the IsNullOrWhiteSpace check on TerminalId without losing any case. An invalid stored id then leads to the same dialog as a missing one, prefilled from appSettings through ConfigurationViewModel. For the dialog result, I follow the existing rule that cancelling ends the program. If the returned id does not parse, I log it, show a short message and call Current.Shutdown, and nothing is saved. I do not loop the dialog, because that would change how the existing cancel path behaves.

After both checks, the Guid.Parse in the Connect call can no longer throw for these inputs, so it stays as it is. ShowLogin reloads the settings and parses TerminalId again. Those are the settings that were just validated or saved, so it probably needs no change. The comment above the condition has to mention the GUID requirement. A test should pin down that a stored "abc" opens the dialog instead of the internal-error box. It should also check that a dialog result with an invalid id leaves the settings file untouched.

Example: TerminalId "abc" with host and port set. Today the condition is false, Guid.Parse throws, and the program shows "Erro interno: …" and exits. With the change, the condition is true and the configuration dialog opens. A valid id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" behaves exactly as before.

@@ -169,15 +169,25 @@
             var settingsManager = ServiceLocator.GetRequiredService<SettingsManager>();
             var appSettings = settingsManager.LoadSettings();
 
-            // Settings count as incomplete if host or terminal id is blank or the port is 0; the
-            // configuration dialog must then supply them before connecting.
-            if (string.IsNullOrWhiteSpace(appSettings.ApiHost) || appSettings.ApiPort == 0 || string.IsNullOrWhiteSpace(appSettings.TerminalId))
+            // Settings count as incomplete if the host is blank, the port is 0 or the terminal id
+            // is not a valid GUID (blank included); the configuration dialog must then supply them
+            // before connecting.
+            if (string.IsNullOrWhiteSpace(appSettings.ApiHost) || appSettings.ApiPort == 0 || !Guid.TryParse(appSettings.TerminalId, out _))
             {
                 var setup = ActivatorUtilities.CreateInstance<ConfigurationViewModel>(ServiceLocator.ServiceProvider, appSettings);
                 var dialog = new ConfigurationDialog(setup);
                 // Cancelling, or confirming without a result, ends the program.
                 if (!dialog.ShowDialog().GetValueOrDefault() || dialog.Result is null)
                 {
+                    Current.Shutdown();
+                    return;
+                }
+                // A terminal id that is not a GUID would only fail when connecting, so it is neither
+                // saved nor used; the program ends as on cancel.
+                if (!Guid.TryParse(dialog.Result.TerminalId, out _))
+                {
+                    _logger.LogWarning("Invalid terminal id from configuration: {TerminalId}", dialog.Result.TerminalId);
+                    MessageBox.Show("Identificador de terminal inválido.");
                     Current.Shutdown();
                     return;
                 }
